Swipe shots only work with touch input. With a mouse, a press arms the ball, but the drag is never recorded and no shot is ever launched. Desktop and editor play gets stuck with the ball armed. A mouse drag should play exactly like a touch swipe.

In Update, a held left mouse button arms the ball: castRay sets the tag to BallMove. PlayCode then reads only Input.touchCount and the first touch's phases. On a machine with no touch screen, count stays 0, so nothing goes into storePoints and TouchEndPart is never reached. The ball sits in BallMove until ResetBallPosition runs. The class already has an isMousePressed field that TouchEndPart clears, but nothing ever sets it, so mouse input was plainly meant to be followed.

I want mouse handling to run only when there are no touches. That way a device which also simulates mouse events from touches does not record every swipe twice. When count is 0, I will treat the button press like Began: set isMousePressed, store the point, take touchStartPosition and startTouchTime, and cast the ray. While the button is held, I will store the cursor only when it has moved since the last point, which matches the Moved phase. Storing every frame would pad the list with stationary points and shift the middle point that calculateAddForce uses. When the button is no longer held but isMousePressed is still set, I will treat it as Ended and call TouchEndPart, which clears the flag. I key the start on the flag rather than GetMouseButtonDown, so a button already held when the ball is armed still starts cleanly. I key the end on the flag rather than GetMouseButtonUp, so a missed release frame cannot leave the drag open.

One edge case is a reset in the middle of a drag. ResetBallPosition clears storePoints and sets BallDisable, but the flag would stay set. The next arming would then append points with a stale start time. So the reset must also clear isMousePressed, and its comment should mention the drag.

For example, take a 300-pixel upward mouse drag lasting 0.5 s. Today it produces no shot. With the change it gives 300 / (0.5 × 100) / 75 = 0.08 and starts AdjustedLaunch. A 50-pixel drag on a 1920-pixel screen falls below minSwipeDistance (96), so it only counts as a slow swipe and returns the ball to BallDisable. A test should check that a mouse drag fills storePoints with first, middle and last points and ends the swipe.

@@ -210,6 +210,26 @@
 
                 }
             
+            }
+            else {
+                // Without touches a mouse drag plays the same swipe, so shots also work on desktop
+                // and in the editor.
+                if (Input.GetMouseButton(0) && !isMousePressed) {
+                    isMousePressed = true;
+                    storePoints.Add(Input.mousePosition);
+                    touchStartPosition = Input.mousePosition;
+                    startTouchTime = Time.time;
+
+                    ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+                }
+                else if (Input.GetMouseButton(0)) {
+                    if (storePoints.Count == 0 || storePoints[storePoints.Count - 1] != Input.mousePosition)
+                        storePoints.Add(Input.mousePosition);
+                }
+                else if (isMousePressed) {
+                    storePoints.Add(Input.mousePosition);
+                    TouchEndPart();
+                }
             }
 
         }
@@ -526,8 +546,10 @@
         addForceValue = 0f;
         
 
-        // Drops the last swipe so calculateAddForce only sees the next one.
+        // Drops the last swipe, and any unfinished mouse drag, so calculateAddForce only sees the
+        // next one.
         storePoints.Clear();
+        isMousePressed = false;
         ball.gameObject.tag = "BallDisable";
         ball.GetComponent<Rigidbody>().velocity = Vector3.zero;
         ball.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
